Migration scripts run through SqlMigrationOperation are only split into batches where GO stands alone between Windows line endings. A script saved with Unix line endings, one using lower-case go, one with spaces around GO, or one ending in GO without a newline leaves the separator inside the SQL sent to the server. A count such as GO 5 is not understood either. These scripts should split on any line holding only GO, and a positive count should emit the preceding batch that many times. Generators built on this one should be able to run scripts this way too. Callers that pass their own separator must see no change.

The SqlMigrationOperation branch hands the resource to ExecuteSql with the separator "\r\nGO\r\n", and ExecuteSql passes that to string.Split. This is an exact text comparison, so GO only counts when it is upper case, has no blanks beside it, and has a carriage return and line feed on both sides. The comment above the loop admits as much when it says the script needs Windows line endings.

That is a fragile condition for scripts people write by hand. Line endings depend on the editor and on how source control checks the file out, so a script can look correct and still not split. GO is not a T-SQL statement; it is an instruction to the tool that sends the script. When the split misses it, the word travels to the server as part of a batch, and statements that must open their own batch, such as CREATE VIEW, end up behind others.

Take the script "CREATE TABLE A (Id INT)\nGO\nCREATE VIEW V AS SELECT Id FROM A\n". At present Split finds no "\r\nGO\r\n", so one statement comes out, holding the table, the GO and the view together. With GO recognised as a line, two statements come out: "CREATE TABLE A (Id INT)" and the CREATE VIEW text with its final line feed.

A count is the other gap. For "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\nSELECT 1\r\nGO", the present split again finds nothing: the first GO is followed by a blank and a digit, and the last has no line ending after it. Everything becomes one statement. I want four here: the INSERT three times, then SELECT 1. The remainder after the final GO is empty, and the existing whitespace check drops it.

The smallest idea would be to normalise line endings before the split, but that would rewrite the text of every batch, including string literals that span lines, and would still miss lower case, blanks and counts. A regular expression for the whole GO line covers all of them and leaves the batch text alone. It takes the newline before GO as well as the one after, so a script that already splits on "\r\nGO\r\n" gives the same batch texts as now. Since the leading newline is optional in the pattern, two GO lines in a row are both recognised; today the second survives at the start of the next piece.

I do not want to change what ExecuteSql itself means. It is protected, its separator is a parameter, and PlatformSqlServerMigrationGenerator derives from this class, so it may well call it with a separator of its own. Quietly treating one particular separator value as a pattern would be a surprise. ExecuteSql therefore keeps its signature and its literal Split with RemoveEmptyEntries, and a separate protected method, ExecuteSqlScript, does the GO-line splitting. Derived generators can move to it when they choose, and it accepts the same optional transform. The branch for CreateIndexIfNotExistsOperation stays as it is; its script ships with the library and probably goes through the literal path, which still has to be checked if that script's line endings ever change.

Both methods need the same loading, the same IOException for a missing resource and the same writing of statements. Rather than copy that body, I let it become a private method, ExecuteBatches, that receives the splitting as a function. The literal version passes a lambda around Split, the new one passes SplitOnGoLines. Repetition then needs nothing special in the loop: the splitter simply yields the same batch as often as the count says, and each one gets its own writer and its own Statement call.

The count has to be bounded. I accept one to nine digits with no leading zero, which always fits an int, so parsing cannot overflow. GO 0, or GO followed by anything else, is not treated as a separator and stays in the text, as it does now. That seems better than silently dropping a batch because of a zero. A very large valid count does produce that many statements in the migration, which is what the author asked for.

One limit remains. The pattern does not parse SQL, so a line holding only GO inside a block comment or a multi-line string still splits the script. This is already so for upper-case GO with Windows line endings, and it now extends to the other spellings. Lines such as GOTO Done, or GO in the middle of a line, do not match, because the word must fill the line apart from blanks and the count.

Tests should pin both examples above with their exact statement texts, a lower-case go with trailing blanks, two consecutive GO lines, and GO 0 left unsplit. One case should run a script with Windows line endings and plain GO to show that its batches come out as before, and another should call ExecuteSql from a small derived class with a different separator to show that it is still matched literally.

@@ -1,19 +1,28 @@
 /*
  * SQL Server migration generator that handles the library's two custom operations. It reads
  * embedded .sql scripts, splits them into batches and emits each batch as its own migration
- * statement. Other operation types that reach this overload produce no SQL here.
+ * statement; in scripts of a SqlMigrationOperation a count after GO repeats the batch. Other
+ * operation types that reach this overload produce no SQL here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Sql;
 using System.Data.Entity.SqlServer;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Ascom.Unite.UtilityLibrary.EntityFramework.Migration
 {
     public class SqlServerMigrationGenerator : SqlServerMigrationSqlGenerator
     {
+        // A line holding only GO and an optional positive count, together with the line breaks
+        // around it. Nine digits at most, so that the count always fits an int.
+        private static readonly Regex GoLine = new Regex(
+            @"(?:\r?\n)?^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*(?:\r?\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         protected override void Generate(MigrationOperation migrationOperation)
         {
             if (migrationOperation is CreateIndexIfNotExistsOperation migration)
@@ -35,8 +44,8 @@
             {
                 var operation = migrationOperation as SqlMigrationOperation;
                 // Runs the script from the assembly recorded when the operation was added, without
-                // any transformation.
-                this.ExecuteSql(operation.ResourceAssembly, operation.SqlResourceName, "\r\nGO\r\n");
+                // any transformation. Every GO line ends a batch, whatever its case or line ending.
+                this.ExecuteSqlScript(operation.ResourceAssembly, operation.SqlResourceName);
             }
         }
 
@@ -54,6 +63,47 @@
           string batchSeparator,
           Func<string, string> transformSql = null)
         {
+            // The separator is matched literally: one that contains CRLF pairs only splits a
+            // script with Windows line endings.
+            this.ExecuteBatches(
+                resourceAssembly,
+                resourceFile,
+                script => script.Split(new string[] { batchSeparator }, StringSplitOptions.RemoveEmptyEntries),
+                transformSql);
+        }
+
+        // Runs a script whose batches end at GO lines. "GO 5" adds the batch before it five times.
+        protected void ExecuteSqlScript(Assembly resourceAssembly,
+          string resourceFile,
+          Func<string, string> transformSql = null)
+        {
+            this.ExecuteBatches(resourceAssembly, resourceFile, SplitOnGoLines, transformSql);
+        }
+
+        private static IEnumerable<string> SplitOnGoLines(string script)
+        {
+            var start = 0;
+            foreach (Match goLine in GoLine.Matches(script))
+            {
+                var batch = script.Substring(start, goLine.Index - start);
+                var count = goLine.Groups["count"];
+                var repeats = count.Success ? int.Parse(count.Value) : 1;
+                for (var i = 0; i < repeats; i++)
+                {
+                    yield return batch;
+                }
+
+                start = goLine.Index + goLine.Length;
+            }
+
+            yield return script.Substring(start);
+        }
+
+        private void ExecuteBatches(Assembly resourceAssembly,
+          string resourceFile,
+          Func<string, IEnumerable<string>> splitScript,
+          Func<string, string> transformSql)
+        {
             // A missing manifest resource throws an IOException naming the resource and the
             // assembly. The resource name must match exactly.
             using (var resourceStream = resourceAssembly.GetManifestResourceStream(resourceFile))
@@ -69,11 +119,9 @@
                     script = streamReader.ReadToEnd();
                 }
 
-                // The separator is a GO line between CRLF pairs, so the script needs Windows line
-                // endings for GO to split it. Pieces that are only whitespace are skipped. Each
-                // remaining batch, after the optional transform, is written to a new writer and
-                // added as a separate statement.
-                foreach (var sql in script.Split(new string[] { batchSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                // Pieces that are only whitespace are skipped. Each remaining batch, after the
+                // optional transform, is written to a new writer and added as a separate statement.
+                foreach (var sql in splitScript(script))
                 {
                     if (sql.Trim().Length > 0)
                     {
